The three date ranges (history, report and menu info) accept any pair of values, so a range can end before it starts. If the to date is picked first and the from date is then picked later than it, both values are kept as they are, and the info panel gets a start date after its end date. Range dates also keep whatever time of day the picker supplies, which can make a range that starts and ends on the same day compare as inverted. Each range should hold calendar days only and always stay in order.

Today every range setter copies the incoming value straight into its field and logs it. `SetHistoryFromDate` stores `date` in `_historyfromDate`, `SetHistoryToDate` stores it in `_historytoDate`, and the report and menu info setters work the same way on their own pairs. Nothing looks at the other end of the pair. The pickers call these setters whenever the user picks a day, in whatever order the user picks them, and the info panel reads the history from/to and the report from date back as "yyyy-MM-dd" strings.

That leads to two weaknesses. First, order is never enforced, so a from date later than the to date is stored without complaint. Second, the full `DateTime` is kept. The comment in `SetHistoryFromDate` admits this and points out that the log hides the time of day. If the from day carries 14:30 and the to day carries 09:00 on the same date, a plain comparison would call that range inverted even though it covers one whole day. Any order check has to deal with the time of day, so both problems have to be fixed together.

Take the first case. History to is set to 2024-03-10, then history from is set to 2024-03-15. Under the present lines the getters return 2024-03-15 and 2024-03-10, so the panel builds a history query whose start is after its end. Under the new lines the from date is stored as 2024-03-15, and since it now passes the stored to date, the to date moves onto the same day. Both getters return 2024-03-15, a valid one-day range. A second log line shows the adjustment.

Take the second case. From is 2024-03-10 14:30 and to is 2024-03-10 09:00. Today both are stored with their times. Formatted output looks fine, but the values compare as inverted. With the change both become 2024-03-10 00:00, they compare equal, and nothing moves.

For the ordering rule I see three options. Swapping the two ends would silently move the day the user just picked onto the other end. Refusing the new value would leave the picker showing a date that is not stored. Moving the other end onto the day just picked respects the latest choice and keeps the range valid, so I choose that. Setting a from date pushes the to date up to it. Setting a to date pulls the from date down to it. A setter only ever touches its own pair, so the field comment that says the history range never touches the report or menu info range stays true. I extend that comment to describe the new rule inside a pair.

Unset ends need care. An unset field still holds the default `DateTime`, and the getter comment tells callers they can check for that value. If the to date has never been set and the from date is picked, from is always greater than the default. A naive check would drag the to date up and erase the "unset" state. So the ordering step does nothing when either end of the pair still equals `default(DateTime)`. An unset from date can never be after a set to date, so that direction needs no separate handling, but the guard covers both ends for clarity.

The same ordering logic applies to three pairs. I write it once as a private static helper that takes both fields by `ref`, a flag saying which end was just set, and a label such as "History", "Report" or "MenuInfo" for the log. Each range setter first truncates to `date.Date`, logs as before, and then calls the helper. Because each setter logs before calling the helper, the original "set to" message still shows the picked day, and any adjustment follows as its own line. The existing log texts stay as they are, including the report ones that say "current date".

The single date is not a range, so it has nothing to order. I leave `SetSingleDate` untouched. The comment in `SetHistoryFromDate` about time of day being hidden in the log becomes false once the time is dropped, so I replace it with a note on why only the calendar part is kept.

Callers will notice two things. Range getters now return midnight values. Callers only format these with "yyyy-MM-dd", so their strings do not change. When a pick inverts a range, the other end of that range now moves to match. Nothing else about the getters changes, and unset values still come back as the default.

A test should check these cases. Setting to first and then a later from leaves both ends on the from day. Setting from first and then an earlier to leaves both ends on the to day. Setting from while to is unset leaves to at its default. A same-day pair with different times stays untouched and loses its time of day. Adjusting one pair does not change the other two.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Each pair is stored apart, so setting the history range never touches the report or menu
-    /// info range.
+    /// info range. Within a pair only the calendar day is kept, and setting one end past the
+    /// other moves the other end onto the same day, so a stored range never ends before it starts.
     /// </summary>
     private DateTime _historyfromDate;
     private DateTime _historytoDate;
@@ -46,46 +47,76 @@
 
     public void SetHistoryFromDate(DateTime date)
     {
-        _historyfromDate = date;
-        // Logging uses only the calendar part, so any time of day stored in the value does not
-        // show in the log.
+        _historyfromDate = date.Date;
+        // Only the calendar part is kept, so a time of day from the picker cannot make a range
+        // that starts and ends on the same day look inverted.
         Debug.Log($"[DateSelected History] FROM date set to: {_historyfromDate.ToString("yyyy-MM-dd")}");
+        KeepRangeOrdered(ref _historyfromDate, ref _historytoDate, true, "History");
     }
 
     public void SetHistoryToDate(DateTime date)
     {
-        _historytoDate = date;
+        _historytoDate = date.Date;
         Debug.Log($"[DateSelected History] TO date set to: {_historytoDate.ToString("yyyy-MM-dd")}");
+        KeepRangeOrdered(ref _historyfromDate, ref _historytoDate, false, "History");
     }
 
     public void SetReportFromDate(DateTime date)
     {
-        _reportfromDate = date;
+        _reportfromDate = date.Date;
         Debug.Log($"[DateSelected Report] FROM date set to current date: {_reportfromDate.ToString("yyyy-MM-dd")}");
+        KeepRangeOrdered(ref _reportfromDate, ref _reporttoDate, true, "Report");
     }
 
     public void SetMenuInfoFromDate(DateTime date)
     {
-        _menuInfoFromDate = date;
+        _menuInfoFromDate = date.Date;
         Debug.Log($"[DateSelected MenuInfo] FROM date set to: {_menuInfoFromDate.ToString("yyyy-MM-dd")}");
+        KeepRangeOrdered(ref _menuInfoFromDate, ref _menuInfoToDate, true, "MenuInfo");
     }
 
     public void SetMenuInfoToDate(DateTime date)
     {
-        _menuInfoToDate = date;
+        _menuInfoToDate = date.Date;
         Debug.Log($"[DateSelected MenuInfo] TO date set to: {_menuInfoToDate.ToString("yyyy-MM-dd")}");
+        KeepRangeOrdered(ref _menuInfoFromDate, ref _menuInfoToDate, false, "MenuInfo");
     }
 
     public void SetReportToDate(DateTime date)
     {
-        _reporttoDate = date;
+        _reporttoDate = date.Date;
         Debug.Log($"[DateSelected Report] TO date set to current date: {_reporttoDate.ToString("yyyy-MM-dd")}");
+        KeepRangeOrdered(ref _reportfromDate, ref _reporttoDate, false, "Report");
     }
 
     public void SetSingleDate(DateTime date)
     {
         _singleDate = date;
         Debug.Log($"[DateSelected] SINGLE date set to: {_singleDate.ToString("yyyy-MM-dd")}");
+    }
+
+    /// <summary>
+    /// Keeps a from/to pair in calendar order. When the end just set passes the other end, the
+    /// other end is moved onto the same day. An end that has never been set still holds the
+    /// default value and is left alone, so callers can still tell it is unset.
+    /// </summary>
+    private static void KeepRangeOrdered(ref DateTime fromDate, ref DateTime toDate, bool fromWasSet, string label)
+    {
+        if (fromDate == default(DateTime) || toDate == default(DateTime) || fromDate <= toDate)
+        {
+            return;
+        }
+
+        if (fromWasSet)
+        {
+            toDate = fromDate;
+            Debug.Log($"[DateSelected {label}] TO date moved up to FROM date: {toDate.ToString("yyyy-MM-dd")}");
+        }
+        else
+        {
+            fromDate = toDate;
+            Debug.Log($"[DateSelected {label}] FROM date moved back to TO date: {fromDate.ToString("yyyy-MM-dd")}");
+        }
     }
 
     /// <summary>
